When StreamSource5 cannot get a key table for the format its font resource names, for WinAnsi or for Standard, or cannot get an adapter for OpenTypeFont metrics, it fails with a bare NullReferenceException. Nothing in that error tells which table or adapter was missing, or which code was being looked up, so a problem font is hard to diagnose. We want an InvalidOperationException whose message names the missing item and why it was needed. A missing Standard table should always be reported, even if no code would have needed it. Fonts whose tables and adapter are found must behave as they do now.

Clear gets its key tables from HandlerRegistry2.GetOrCreateHandler and uses each result without checking it. In the branch for a named format it stores the result in handler and calls handler.Copy() on the next statement. In the other branch it chains Copy() directly onto the WinAnsi lookup. The adapter in GetSpan is treated the same way: cachedProvider is assigned from AdapterFactory.CreateAdapter(this), and Evaluate(a) is called on it straight after the block. A null from any of these calls therefore surfaces as a NullReferenceException that carries none of the values the code had at hand.

That matters most for Clear, because construction calls it. A font resource with an awkward format name then looks like a failure to create the resolver object, and the name that caused it is lost. Whether the registry really returns null for an unsupported format, or throws by itself, still has to be checked in HandlerRegistry2. The present lines rely on a non-null result either way, and stating that reliance explicitly costs very little. If the registry throws its own exception, that exception passes through untouched.

All three lookups need the same check, so I put it in one private static helper, RequireKeyTable. It takes the format and a short phrase saying why the table is wanted, and it returns the table or throws InvalidOperationException. The phrase is useful because the format alone is ambiguous: a reader who sees WinAnsi in a message should also learn that it was used because the font resource named no format. For a named format, the phrase quotes the raw name next to the parsed format, so a questionable result from ParseImageFormat is visible as well. InvalidOperationException fits better than ArgumentException, since the caller of Clear passes no argument.

The obvious alternative is to fall back to the WinAnsi table when the named one is missing, because that branch already exists. I reject it because the name selects both the table and Mode. Substituting another table would either leave those two in disagreement or quietly decode the font under an encoding it did not ask for, and wrong text is harder to trace than a clear failure. I also do not wrap the calls in a catch block, since that would change the type of exceptions which the registry or the factory may already raise with good messages.

Take a font resource that names no format, and suppose the WinAnsi lookup returns null. Under the present lines UseFallback becomes false and the Copy() call then throws a NullReferenceException. Under the new lines UseFallback is still set first, and the exception reads "No key table is available for format WinAnsi, which is used because the font resource names no format." This assumes that ImageFormat2 is an ordinary enum that prints its member name, which is probably so. When the lookup succeeds, the same Copy() result goes to SetKeyTable as before.

The Standard table needs a little more thought. It only fills codes that the chosen table lacks, so today a missing Standard table probably goes unnoticed when the chosen table already has every code from 0 to 255. With the check at the lookup, that case fails too. I accept this, because a missing Standard table is a setup fault that should not depend on which font is opened first. By that point the chosen table is already set, so a caller that catches the exception must not treat the object as ready.

In GetSpan I place the check inside the block that creates the adapter, because that is the only moment when cachedProvider can turn out to be null. Suppose the metrics are an OpenTypeFont, a is 65 and CreateAdapter returns null. Today Evaluate is called on null and throws a NullReferenceException. With the check, the message gives the runtime type name of the metrics and ends with "while looking up code 65." The field stays null after such a failure, so the next call tries to create the adapter again, just as it does now. An adapter that is already cached skips the block entirely.

Callers should not need changes. TextSegment3 tests GetCachedProvider() with an is pattern for GlyphMapping2, and null simply fails that test. HandlerRegistry2 constructs this class, so the new exception can surface there; I should check that nothing on that path catches NullReferenceException specifically, although that is unlikely.

Tests should pin down the exception type and the useful parts of the message: the raw name and the format for a named table, WinAnsi and Standard for the other two lookups, and the code for a failed adapter. One more test should call GetSpan twice after a factory failure and confirm that the second call retries. The file also needs using System for the exception type.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds a code table for the font resource and turns codes into glyph information; construction
 /// calls Clear and then EnsureFallback. For OpenTypeFont metrics, GetSpan delegates to an adapter
@@ -17,6 +19,13 @@
     {
         return cachedProvider;
     }
+    /// <summary>
+    /// Rebuilds the key table from the font resource. Construction calls this method, so a missing
+    /// table also stops the constructor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No table is available for the named format, for WinAnsi or for Standard.
+    /// </exception>
     public override void Clear()
     {
         base.Clear();
@@ -26,14 +35,19 @@
         if (name != null)
         {
             ImageFormat2 format = PdfUtility.ParseImageFormat(name);
-            BaseMap handler = HandlerRegistry2.GetOrCreateHandler(format);
+            BaseMap handler = RequireKeyTable(
+                format,
+                $"which the font resource names '{name}'");
             SetKeyTable(handler.Copy());
             Mode = format;
         }
         else
         {
             UseFallback = false;
-            SetKeyTable(HandlerRegistry2.GetOrCreateHandler(ImageFormat2.WinAnsi).Copy());
+            BaseMap handler = RequireKeyTable(
+                ImageFormat2.WinAnsi,
+                "which is used because the font resource names no format");
+            SetKeyTable(handler.Copy());
         }
         // Entries wrap the chosen table in a ResourceMapper, which becomes the key table, and set
         // UseFlag.
@@ -43,7 +57,9 @@
             SetKeyTable(mapper);
             UseFlag = true;
         }
-        BaseMap standard = HandlerRegistry2.GetOrCreateHandler(ImageFormat2.Standard);
+        BaseMap standard = RequireKeyTable(
+            ImageFormat2.Standard,
+            "which fills the codes missing from the chosen table");
         // Fills gaps in codes 0 to 255 from the Standard table: a code the table lacks but
         // Standard has is copied in, while codes already present keep their value.
         for (int i = 0; i < 256; i++)
@@ -54,6 +70,9 @@
             }
         }
     }
+    /// <exception cref="InvalidOperationException">
+    /// The metrics are an OpenTypeFont and no adapter could be created for them.
+    /// </exception>
     public override GlyphInfo GetSpan(int a, bool b)
     {
         if (GetFontResource().GetMetrics() is OpenTypeFont)
@@ -61,6 +80,13 @@
             if (cachedProvider == null)
             {
                 cachedProvider = AdapterFactory.CreateAdapter(this);
+                // The field stays null after a failure, so the next call tries again.
+                if (cachedProvider == null)
+                {
+                    string metricsType = GetFontResource().GetMetrics().GetType().Name;
+                    throw new InvalidOperationException(
+                        $"No adapter could be created for metrics of type {metricsType} while looking up code {a}.");
+                }
             }
             return cachedProvider.Evaluate(a);
         }
@@ -79,6 +105,18 @@
             cachedProvider = null;
         }
     }
+    // Looks up the table for a format and reports a missing one by name. The reason completes the
+    // message and says why the table was wanted.
+    private static BaseMap RequireKeyTable(ImageFormat2 format, string reason)
+    {
+        BaseMap table = HandlerRegistry2.GetOrCreateHandler(format);
+        if (table == null)
+        {
+            throw new InvalidOperationException(
+                $"No key table is available for format {format}, {reason}.");
+        }
+        return table;
+    }
     protected override bool IsModeActive()
     {
         return TextKeyResolver.IsModeActiveFor(GetFontResource(), Mode, GetKeyTable());
